Looking up commercial device data by record id or by asset id fails badly when the id in the URL is not a usable number. Text such as "abc", or a number too large for a long, raises an unhandled exception, so the caller sees a server failure for what is really a mistake in the request, with no hint of which value was wrong. Both lookups should answer such ids with status 400 and a validation message that names the rejected value and says what is accepted. The service should not be called in that case. Ids that work today must keep working.

Both lookup actions take their id from the route as a string and convert it inside the argument list of the service call, with long.Parse(id) in one and long.Parse(assetid) in the other. Nothing around either conversion catches a failure. The comment in the first action even states the consequence: FormatException for non-numeric text and OverflowException beyond the long range. So the weakness is known in the code, but the caller pays for it.

An exception that leaves an action is treated by the framework as a fault of the server, so the client most likely gets a 500, unless some exception handling elsewhere in the program translates it, which I would have to check. Either way the action itself makes no distinction between a mistyped id and a real failure in the service. A client cannot tell whether to correct the request or try again later, and whoever watches the server sees faults that are only bad input.

Take "abc" as a record id. Under the present lines long.Parse throws FormatException before GetByIdAsync is entered. Under the new lines the action returns a validation problem with status 400, whose entry under the key id reads "The record id 'abc' is not valid. It must be a whole number from -9223372036854775808 to 9223372036854775807." For the asset lookup, 9223372036854775808 is one past the largest long: today it ends in OverflowException, and afterwards it gives the same kind of answer under the key assetid. The value 40 still leads to GetByAssetIdAsync(40) and status 200.

The obvious alternative is to declare the two parameters as long and let model binding reject bad text. That is shorter, but it changes the signatures of public methods, which any code calling the actions directly, such as a unit test, would notice. The framework's stock message also says only that a value is not valid, without the accepted range. Binding may also read numbers under slightly different culture rules than long.Parse does. Keeping the string parameters avoids all three concerns.

Wrapping the calls in a try block is the other candidate, and I like it less. The conversion and the service call share one statement, so a catch for FormatException would also swallow one thrown inside the service and blame the caller for it. Testing the text first with long.TryParse keeps the two apart: only the route value can lead to the 400, and anything the service throws still travels as it does now.

The set of accepted ids must not shift. The long.TryParse overload that takes just the text and an out value follows the same number style and current culture as long.Parse with one argument, so a leading sign or surrounding spaces are still accepted. Zero and negative ids also go through to the service as before, because whether such a record exists is not something the controller can judge. A null text, which a matched route segment should not produce, would now count as invalid instead of throwing ArgumentNullException.

Since both actions need the same check and wording, I put it in one private method, TryReadId, which records the error in ModelState under the parameter's name and reports whether an id was read. Each action then returns ValidationProblem(ModelState) on failure. The label passed in keeps "record id" and "asset id" distinct in the message, which matters because confusing these two ids is an easy mistake here. Some comments have to follow: the file header promises status 200 without exception, the remark about long.Parse throwing is no longer true, and the summary of the asset lookup should mention the 400.

Tests should cover both routes with non-numeric text and with a value just past each end of the long range, asserting status 400, the key, the rejected value in the message, and that the service was never called. The largest and smallest long should still reach the service unchanged, as should 40. I would run these through a hosted test server, because ValidationProblem may depend on services from the request context that a bare controller instance lacks. One more case is worth having: a FormatException thrown by a fake service must not turn into a 400.

@@ -1,8 +1,9 @@
 /*
  * Serves commercial device data records to authenticated callers under api/CommercialDevData.
  * Besides paged listing, lookup by its own id, store and delete, it can fetch records by the id of
- * an asset. Each action makes one call to ICommercialDevDataService and returns the result with
- * status 200.
+ * an asset. An action makes one call to ICommercialDevDataService and returns the result with
+ * status 200. When the id given to a lookup is not a valid number, the service is not called and
+ * the answer is status 400 with a message about that id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -39,9 +40,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
         {
-            // long.Parse throws FormatException for non-numeric text and OverflowException beyond
-            // the long range.
-            var response = await _commercialdevdataService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // Non-numeric text and numbers beyond the long range are the caller's mistake, so they
+            // are answered with 400 and never reach the service.
+            if (!TryReadId(id, nameof(id), "record id", out var recordId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _commercialdevdataService.GetByIdAsync(recordId, cancellationToken);
             return Ok(response);
         }
 
@@ -64,12 +70,36 @@
         /// <summary>
         /// Looks up by asset id, not the record's own id: GET api/CommercialDevData/GetByAssetId/40
         /// calls GetByAssetIdAsync(40). The literal prefix keeps this route apart from {id}.
+        /// An asset id that is not a valid number is answered with 400.
         /// </summary>
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
-            var response = await _commercialdevdataService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            if (!TryReadId(assetid, nameof(assetid), "asset id", out var parsedAssetId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _commercialdevdataService.GetByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Reads an id from its route text. On failure it records an error in ModelState under
+        /// parameterName and returns false; label is how the message refers to the id.
+        /// </summary>
+        private bool TryReadId(string text, string parameterName, string label, out long value)
+        {
+            // Accepts the same texts as long.Parse(text), including a sign or surrounding spaces.
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(
+                parameterName,
+                $"The {label} '{text}' is not valid. It must be a whole number from {long.MinValue} to {long.MaxValue}.");
+            return false;
         }
     }
 }
